If a component subscribes to incoming commands through TransCmdManager.Instance and CreateInstance(port) is called afterwards, the manager is replaced with a fresh event center. Those subscribers then silently stop receiving commands. Switching ports should keep existing subscriptions and be safe against the lazy Instance getter.

CreateInstance assigns a brand-new TransCmdManager to the static instance. It does this without taking m_singltonHelper, and it ignores whatever manager was there before. Each manager owns its own m_serverevent, created by the field initializer. The server's worker probably raises every datagram on TransCmdManager.Instance.m_serverevent, looking up the current instance each time. So any handler attached to the old manager's CmdEventCenter is orphaned as soon as CreateInstance runs. Take a window that does TransCmdManager.Instance.m_serverevent.CmdEvent += handler and then calls CreateInstance(9000). Today a command such as type 1 with data "10,20" reaches only the new, empty center, and the handler never fires. After the fix, the handler keeps firing.

There are other options. I could forbid CreateInstance once an instance exists, or throw. That would break callers that legitimately pick a port late, and the existing comment already accepts that a late call binds a second server. I could instead make the event center static. That would change the shape of the public m_serverevent field that other code reads through Instance. The smallest correct fix is to build the new manager and copy the previous manager's event center onto it before publishing it. Because m_serverevent is a public, non-readonly field, the copy needs no new API.

I also take the singleton lock around the replacement. Otherwise the Instance getter's double-checked creation can run concurrently with CreateInstance, and one of the two managers, with its subscribers, is lost. Creation order stays as it is. The new manager is constructed first, which calls CmdServer.CreateInstance(port). If that throws, instance is left untouched, just as before. With no previous instance, the behaviour is unchanged apart from the lock.

The comment on m_serverevent gets a note that subscriptions survive a later CreateInstance. A test should attach a handler through Instance, call CreateInstance with another port, raise OnCmdEvent on TransCmdManager.Instance.m_serverevent, and check that the handler received the message. It should also check that TransCmdManager.Instance is the new object.

@@ -73,12 +73,23 @@
         {
             // Call before the first CmdServer.Instance use, otherwise the default-port server is
             // already bound and this binds a second one on the given port.
-            instance = new TransCmdManager(port);
+            lock (m_singltonHelper)
+            {
+                TransCmdManager created = new TransCmdManager(port);
+                if (instance != null)
+                {
+                    // Keep the handlers already attached to the previous manager, since the
+                    // server raises every command on whatever Instance is current.
+                    created.m_serverevent = instance.m_serverevent;
+                }
+                instance = created;
+            }
         }
 
         /// <summary>
         /// Subscribers attach here to receive every incoming command, raised from the server's
-        /// worker thread.
+        /// worker thread. The same event center is carried over when CreateInstance replaces the
+        /// manager, so existing subscriptions keep receiving commands.
         /// </summary>
         public CmdEventCenter m_serverevent = new CmdEventCenter();
 
